On the debug page, the delay between test push notifications can only be set in minutes, and each press moves it by one. Checking a reminder that should land hours or days later takes hundreds of presses, so nobody will realistically do it from this page.

Let the tester choose whether the delay counts minutes, hours or days, stepping through the units in either direction, and make the chosen unit clear next to the number. Minutes must stay the default, with the label and the scheduled times exactly as they are now until someone picks another unit.

The delay on this page is a single integer, `_timeToLaunch`, which starts at 1 and is documented as a delay in minutes. `OnIncreaseTime` adds one per press and `OnDecreaseTime` takes one off. The scheduling loop then turns it into timestamps with `System.TimeSpan.FromMinutes(_timeToLaunch * i)` on top of the server time. The minute is therefore fixed in one place, and nothing on the page can alter it.

That is fine for checking that a notification arrives at all, and poor for anything longer. To put a notification one day out, the number has to reach 1440, which from the starting value of 1 means 1439 presses. Two hours needs 119. The arithmetic would cope with such values, but the way of entering them does not, so the need is for a coarser scale and not for a different calculation.

I considered two other ways. A larger step, say ten minutes per press, still leaves a day at well over a hundred presses and makes small delays harder to set. A second pair of buttons with a big step helps somewhat, but the label then shows figures like 2880 that a tester has to convert in their head. A unit keeps the number small and readable, and leaves the existing plus and minus handlers exactly as they are, since they only count.

So I want a small private enum with minutes, hours and days, and a field `_timeUnit` that starts at minutes. `_timeToLaunch` keeps its name, type and starting value, and its comment changes to say it is counted in that unit. Changing the unit keeps the number: 5 minutes becomes 5 hours, not a converted fraction. Converting would mean rounding, because 5 minutes is no whole number of hours, and it would have to fight the lower limit of 1.

The unit has to show, or a tester could schedule for days while believing it is minutes. A separate label would be the obvious spot, but a new public `UILabel` has to be assigned in the scene, and any page built without it would fail when the label is written. The existing `TimeToFireNotif` label has room for a short suffix, so hours read as "5 h" and days as "5 d". Minutes add nothing, which keeps the default text equal to today's plain number.

For stepping I use two handlers, `OnPrevTimeUnit` and `OnNextTimeUnit`, in the private parameterless style of their neighbours. They call the inherited `GetPrevIndex` and `GetNextIndex` with the current value, the member count of the enum and 0 as the lowest value. Those helpers probably wrap at both ends, and that should be checked in the base class. If one ever returned a number outside the enum, both switches fall to their default branch, so the label and the schedule would still agree on minutes.

The conversion goes into one helper, `GetDelayForEvent`, which multiplies the delay by the event number and picks `FromMinutes`, `FromHours` or `FromDays`. The multiplication stays the same integer product as now, so the even spacing between events is kept. Keeping the switch out of the loop leaves the timestamp line as server time plus a delay, which is what a reader wants to see there.

Take a delay of 5 with 3 events. The present lines give 5, 10 and 15 minutes after the server time, with "5" in the label. The new lines give the same three offsets and the same text while the unit is minutes. After one step to hours the label reads "5 h" and the offsets become 5, 10 and 15 hours, without the number being touched.

Now take a server time of noon, a delay of 2 and 2 events. At present the notifications are set for 12:02 and 12:04, and there is no quick way to move them further out. With hours selected they are set for 14:00 and 16:00, and with days selected for noon two and four days later. Reaching the hours case from a fresh page costs one press on the number and one on the unit.

The lower limit still does its work. The comment in `OnDecreaseTime` explains that the clamp keeps a notification from being set for the current server time itself, but it speaks of one minute, which would be false once hours are possible. It should say one unit. The smallest delay in any unit is then one minute, so no choice of unit can bring a notification closer than it can be today. The example in the loop comment also needs to mention the unit.

Two things lie outside this code. Buttons in the scene have to be wired to the two new handlers before a tester can reach them; until then the page simply stays on minutes. The service receiving the request may also limit how far ahead it accepts a timestamp, and that still has to be checked with a delay of several days. Neither affects the default, because the request is filled with the same list of long values as before.

A test should pin down the default first: a fresh page shows "1" with no suffix and schedules one minute ahead. Then it should step to hours and to days, checking the suffix and that the number survives, and step back to minutes to see the plain number return. With several events it should check that the offsets are multiples of the chosen unit. An existing test opens the page and expects the server name to read "Live"; it should keep passing, since this work adds no component that must be assigned.

@@ -25,9 +25,24 @@
   public UIValue             DailyDayOverrideValue;
 
   /// <summary>
-  /// Delay in minutes between scheduled notifications. The decrease handler keeps it at 1 or more.
+  /// Units the delay between scheduled notifications can be counted in.
+  /// </summary>
+  private enum NotifTimeUnit
+  {
+    Minutes,
+    Hours,
+    Days
+  }
+
+  /// <summary>
+  /// Delay between scheduled notifications, counted in _timeUnit. The decrease handler keeps it at
+  /// 1 or more.
   /// </summary>
   private int                _timeToLaunch = 1;
+  /// <summary>
+  /// Unit of _timeToLaunch. Changing it keeps the number, so 5 minutes becomes 5 hours.
+  /// </summary>
+  private NotifTimeUnit      _timeUnit = NotifTimeUnit.Minutes;
   /// <summary>
   /// How many notifications one schedule request creates, kept at 1 or more.
   /// </summary>
@@ -70,9 +85,25 @@
     UpdateDailyDay();
   }
 
+  /// <summary>
+  /// Text shown after the delay. Minutes add nothing, so the default label is just the number.
+  /// </summary>
+  private string GetTimeUnitSuffix()
+  {
+    switch (_timeUnit)
+    {
+      case NotifTimeUnit.Hours:
+        return " h";
+      case NotifTimeUnit.Days:
+        return " d";
+      default:
+        return string.Empty;
+    }
+  }
+
   private void UpdateScheduleTime()
   {
-    TimeToFireNotif.text = _timeToLaunch.ToString();
+    TimeToFireNotif.text = _timeToLaunch.ToString() + GetTimeUnitSuffix();
   }
 
   private void UpdateNumberOfEvents()
@@ -246,6 +277,21 @@
     UpdateDailyDay();
   }
 
+  private void OnPrevTimeUnit()
+  {
+    // Only the unit changes here. The number of units is kept.
+    int index = GetPrevIndex((int)_timeUnit, System.Enum.GetNames(typeof(NotifTimeUnit)).Length, 0);
+    _timeUnit = (NotifTimeUnit)(index);
+    UpdateScheduleTime();
+  }
+
+  private void OnNextTimeUnit()
+  {
+    int index = GetNextIndex((int)_timeUnit, System.Enum.GetNames(typeof(NotifTimeUnit)).Length, 0);
+    _timeUnit = (NotifTimeUnit)(index);
+    UpdateScheduleTime();
+  }
+
   private void OnIncreaseTime()
   {
     _timeToLaunch++;
@@ -255,7 +301,7 @@
   private void OnDecreaseTime()
   {
     _timeToLaunch--;
-    // Clamped to at least one minute, so no notification is scheduled for the current server time
+    // Clamped to at least one unit, so no notification is scheduled for the current server time
     // itself.
     if (_timeToLaunch < 1)
     {
@@ -280,6 +326,23 @@
     UpdateNumberOfEvents();
   }
 
+  /// <summary>
+  /// Time between the current server time and the given event. Events are numbered from 1.
+  /// </summary>
+  private System.TimeSpan GetDelayForEvent(int eventNumber)
+  {
+    int delay = _timeToLaunch * eventNumber;
+    switch (_timeUnit)
+    {
+      case NotifTimeUnit.Hours:
+        return System.TimeSpan.FromHours(delay);
+      case NotifTimeUnit.Days:
+        return System.TimeSpan.FromDays(delay);
+      default:
+        return System.TimeSpan.FromMinutes(delay);
+    }
+  }
+
   private void OnSchedule()
   {
     OVOCreateDirectNotificationRequest request = new OVOCreateDirectNotificationRequest();
@@ -292,10 +355,11 @@
 
     userIds.Add(WWWCache.Instance.LoginUserId);
     // Event i fires i times the delay after the current server time. For example, a delay of 5
-    // with 3 events gives 5, 10 and 15 minutes.
+    // with 3 events gives 5, 10 and 15 minutes, or the same numbers in hours or days when that
+    // unit is selected.
     for (int i = 1; i <= _numberOfEvents; i++)
     {
-      timestamps.Add(Utilities.DateTimeUtcToUnixTimestamp(WWWCache.Instance.GetServerTime() + System.TimeSpan.FromMinutes(_timeToLaunch * i)));
+      timestamps.Add(Utilities.DateTimeUtcToUnixTimestamp(WWWCache.Instance.GetServerTime() + GetDelayForEvent(i)));
     }
 
     // The token is the user id plus a fixed suffix. It matches the token OnDeleteScheduledEvents
